The tournaments menu wires its group toggles with four near-identical listener blocks, each hard-coding its index. It also reads the same tournament fields (short code, player count, name, description, active flag) in two places, once when the list arrives and once when a group is selected. That invites drift: a field added or renamed in one place can be missed in the other. The toggle wiring should follow the toggle list instead of assuming exactly four entries, so a toggle beyond the fourth also reacts and a shorter list no longer stops setup. Tournament fields should be read one way in one place.

Start currently attaches a listener to TournamentTypeButtons[0] through [3] by hand. The four lambdas differ only in the literal index they pass to OnTournamentButtonClick. Each one plays SelectMenu when canPlaySound is true and then forwards the index and the toggle value. The list itself is documented as "needs at least four toggles", and the file header says Start "links four toggles". The fourth block is even set apart by a stray blank line, and the `if (canPlaySound)` bodies sit at the same indentation as the condition. Both are signs the blocks were copied and pasted rather than designed.

The second duplication is in how a TM_List entry is read. Inside the response loop in Start, the code pulls ShortCode, PlayersCount, Name, Description and Active out of the GSData. SelectTournamentGroupByIndex pulls the same five keys out of the same entry again, with the same casts. If the server schema changes, say a key is renamed, both places have to be kept in step by hand. Nothing in the code ties them together.

For the toggles, I want a single loop over TournamentTypeButtons that adds the same listener to each toggle. The one trap is closure capture. In C#, a lambda inside a `for` loop captures the loop variable itself, not its value at that iteration. If the lambda used Index directly, every toggle would call OnTournamentButtonClick with the final value of Index, which equals the list's Count. With four toggles that would be 4, and m_TournamentsData[4] would be read out of range. So each iteration copies Index into a fresh local, ButtonIndex, and the lambda captures that copy. A test that turns on toggle 2 and checks that page 2 is the only active page would pin this down.

I considered keeping the loop bound at a literal 4 so the behaviour stays byte-for-byte the same. That would keep the magic number the refactor is meant to remove, though, and it would contradict the existing guidance that tournament i drives toggle i. The response loop already turns on and sets up TournamentTypeButtons[Index] for every tournament the server sends. Under the present code, a fifth toggle could be made visible and interactable yet have no listener, so clicking it would do nothing. Looping over Count closes that gap.

This gives two differences a caller could notice. With more than four toggles, the extras now select their group. With fewer than four, Start no longer throws ArgumentOutOfRangeException while wiring listeners, so it goes on to send the Tournaments request. The task states both. The doc comment on TournamentTypeButtons and the header sentence about "four toggles" both become false, so I reword them. The comment above the listeners, which talks about a "fixed index", is rewritten to describe the per-toggle index. Its point that the sound plays on both on and off, but only on selects a group, stays accurate, because the lambda body is unchanged.

Take a concrete case: four toggles and a server list of three tournaments. Today toggle 2's listener passes the literal 2. In the new loop, the third iteration captures ButtonIndex = 2, so turning toggle 2 on still calls OnTournamentButtonClick(2, true) and then SelectTournamentGroupByIndex(2). Now take five toggles. Today toggle 4 has no listener. After the change it calls OnTournamentButtonClick(4, value). That is only reached if the server sent at least five tournaments, because the toggle is only activated in that case.

For the field reads, I add a private helper, ReadTournamentInfo. It takes one GSData entry, hands back the type, player count, name and description through out parameters, and returns the Active flag. A small struct or class was the other option. But the file already has CTournamentData for the record stored in UserManager, and a second near-identical type would be its own duplication. Out parameters keep both call sites flat. I use the older separate-declaration form instead of inline `out var` so the file doesn't lean on a newer language level than it clearly uses elsewhere.

In Start, the entry lookup stays. The five reads collapse into one call, and IsActive, Type, PlayersCount, Name and Description keep their names, so the CTournamentData constructor call and the toggle setup below them read the same as before. The old line read Active through m_TournamentsData[Index] while the others went through the TournamentData local. Both refer to the same entry, so routing everything through the local changes nothing.

In SelectTournamentGroupByIndex, the active check and early return fold into `if (!ReadTournamentInfo(...)) return;`. The call to SetTournamentGroupID still comes first, so the comment about storing the group ID before the active check stays true. Type, PlayersCount, Name and Description are then in scope for the LogEventRequest and the response lambda exactly as before.

The subtle edge case is the order of reads. Today, an inactive tournament in SelectTournamentGroupByIndex only reads Active and returns. Now it also reads ShortCode, PlayersCount, Name and Description before the return. GetString is harmless, but the (int) cast on a missing PlayersCount would throw. In practice that cannot newly fail. Start's loop already reads every field of every entry, inactive ones included, before any toggle can be clicked. The only call that happens inside that loop, through the isOn assignment, targets the entry just read. So any entry that reaches SelectTournamentGroupByIndex has already survived the same reads. Active is read last inside the helper, whereas the present Start reads it first. If a key were missing, only which exception surfaces first would change. The exception type would not, and well-formed data behaves the same.

Nothing else needs to follow. Field and method names used elsewhere stay put: TournamentPages, TournamentDescriptionText, TournamentTypeButtons and OnTournamentButtonClick are untouched. The screen tests, which check row counts on TournamentPages, the description text and which page is active, should see identical results, because the per-group page build is not touched. A useful new test would use a menu with five toggles and five tournaments and check that turning the fifth toggle on activates only the fifth page. That exercises both the loop bound and the captured index.

@@ -1,6 +1,6 @@
 /*
  * Start shows the name and saved credits, and stops there unless the user is logged in to
- * Facebook. Otherwise it loads the avatar, links four toggles to OnTournamentButtonClick, and
+ * Facebook. Otherwise it loads the avatar, links every toggle to OnTournamentButtonClick, and
  * requests the Tournaments property from GameSparks. That response stores the spin count and
  * timings in UserManager, keeps the entry-cost and tournament lists, rebuilds UserManager's
  * tournament data, and enables one toggle per tournament. Turning a toggle on calls
@@ -31,8 +31,8 @@
     public TextMeshProUGUI UserCreditsText;
     public TextMeshProUGUI TournamentDescriptionText;
     /// <summary>
-    /// Start reads indexes 0 to 3, so this list needs at least four toggles; tournament i in the
-    /// server list drives toggle i.
+    /// Start wires every toggle in this list to its own index; tournament i in the server list
+    /// drives toggle i.
     /// </summary>
     public List<Toggle> TournamentTypeButtons = new List<Toggle>();
     /// <summary>
@@ -83,33 +83,19 @@
                 UserAvatarImage.sprite = Avatar;
             }
         }, 210);
-        // Each listener passes its own fixed index; the sound plays on both on and off, but only
-        // on selects a group.
-        TournamentTypeButtons[0].onValueChanged.AddListener((bool value) =>
-        {
-            if (canPlaySound)
-            m_Audio.PlayOneShot(SelectMenu);
-            OnTournamentButtonClick(0, value);
-        });
-        TournamentTypeButtons[1].onValueChanged.AddListener((bool value) =>
-        {
-            if (canPlaySound)
-            m_Audio.PlayOneShot(SelectMenu);
-            OnTournamentButtonClick(1, value);
-        });
-        TournamentTypeButtons[2].onValueChanged.AddListener((bool value) =>
-        {
-            if (canPlaySound)
-            m_Audio.PlayOneShot(SelectMenu);
-            OnTournamentButtonClick(2, value);
-        });
-
-        TournamentTypeButtons[3].onValueChanged.AddListener((bool value) =>
-        {
-            if (canPlaySound)
-            m_Audio.PlayOneShot(SelectMenu);
-            OnTournamentButtonClick(3, value);
-        });
+        // Each toggle's listener passes that toggle's own index; the sound plays on both on and
+        // off, but only on selects a group.
+        for (int Index = 0; Index < TournamentTypeButtons.Count; Index++)
+        {
+            // A per-iteration copy, so each lambda keeps its own index instead of the loop's last value.
+            int ButtonIndex = Index;
+            TournamentTypeButtons[Index].onValueChanged.AddListener((bool value) =>
+            {
+                if (canPlaySound)
+                    m_Audio.PlayOneShot(SelectMenu);
+                OnTournamentButtonClick(ButtonIndex, value);
+            });
+        }
         //Get General Tournaments Container
         new GetPropertyRequest().SetPropertyShortCode("Tournaments").Send((PropertyResponse) => {
         // On error the toggles are left as they are and no page is built.
@@ -131,11 +117,9 @@
         for (int Index = 0; Index < m_TournamentsData.Count; Index++)
         {
           GSData TournamentData = m_TournamentsData[Index];
-          bool IsActive = (bool)m_TournamentsData[Index].GetBoolean("Active");
-          string Type = TournamentData.GetString("ShortCode");
-          int PlayersCount = (int)TournamentData.GetInt("PlayersCount");
-          string Name = TournamentData.GetString("Name");
-          string Description = TournamentData.GetString("Description");
+          string Type, Name, Description;
+          int PlayersCount;
+          bool IsActive = ReadTournamentInfo(TournamentData, out Type, out PlayersCount, out Name, out Description);
           CTournamentData NewData = new CTournamentData(Type, PlayersCount, TournamentData.GetFloatList("PrizePoolPercent"), Name, Description);
           UserManager.Instance.AddTournamentData(Type, NewData);
           TournamentTypeButtons[Index].gameObject.SetActive(true);
@@ -159,6 +143,19 @@
       }
     }
 
+    /// <summary>
+    /// Reads the fields that Start and SelectTournamentGroupByIndex both take from one TM_List
+    /// entry, and returns the entry's Active flag.
+    /// </summary>
+    private bool ReadTournamentInfo(GSData _Data, out string _Type, out int _PlayersCount, out string _Name, out string _Description)
+    {
+        _Type = _Data.GetString("ShortCode");
+        _PlayersCount = (int)_Data.GetInt("PlayersCount");
+        _Name = _Data.GetString("Name");
+        _Description = _Data.GetString("Description");
+        return (bool)_Data.GetBoolean("Active");
+    }
+
     public void OnHistoryButtonClick()
     {
          m_Audio.PlayOneShot(ButtonClick);
@@ -187,15 +184,12 @@
         // to drop stale answers.
         UserManager.Instance.SetTournamentGroupID(_Index);
         GSData TournamentData = m_TournamentsData[_Index];
-        bool IsActive = (bool)TournamentData.GetBoolean("Active");
-        if (!IsActive)
+        string Type, Name, Description;
+        int PlayersCount;
+        if (!ReadTournamentInfo(TournamentData, out Type, out PlayersCount, out Name, out Description))
         {
             return;
         }
-        string Type = TournamentData.GetString("ShortCode");
-        int PlayersCount = (int)TournamentData.GetInt("PlayersCount");
-        string Name = TournamentData.GetString("Name");
-        string Description = TournamentData.GetString("Description");
         new LogEventRequest().SetEventKey("USER_MATCH_GET_LOST_TIME").SetEventAttribute("Type", Type).Send((LostTimeResponse) =>
         {
             if (LostTimeResponse.HasErrors)
